The health bar only explains damage. When health drops, the trailing fill lingers and shows the chunk that was just lost. When health rises, the front fill still moves first and hides the trailing one, so a heal looks like a plain jump and the player cannot see how much came back. A heal should get feedback as clear as a hit: the regained chunk should appear quickly in its own colour, adjustable in the inspector, and the main fill should then catch up. Damage, the percentage text and showing or hiding the bar should look as they do now.

ReduceHP is the handler for PlayerHealthInfo.HealthChangedEvent, and despite its name it takes a new fraction, not an amount to subtract. Nothing about the two tweens it starts depends on direction: the front fill always takes 0.25 s to reach newAmount and the delayed fill always takes 0.5 s. Those timings are chosen for damage, as the comment beside them says: the trailing bar briefly shows the lost chunk.

Take a settled bar at 0.75 and an event with 0.5. The front fill is at 0.5 after 0.25 s while the delayed fill is still somewhere above it, so the strip between them is the damage. Now take a settled bar at 0.5 and an event with 0.75. The front fill is at 0.75 after 0.25 s and the delayed fill is still below it. The front image is probably drawn over the delayed one, since the damage effect relies on that, so the slower fill is covered the whole way and contributes nothing.

The natural cure is to swap roles on a gain. If the delayed fill takes 0.25 s and the front fill takes 0.5 s, the strip between them is exposed again and now means health regained. For the 0.5 to 0.75 case, the delayed fill is at 0.75 after 0.25 s while the front fill is still on its way, and both rest at 0.75 after 0.5 s. For 0.75 to 0.5 the durations come out as they are today.

Swapping the speeds alone is not quite enough, because the strip would use the same colour as damage and the player would have to read its movement to tell the two apart. I want the delayed image tinted while a gain is running and put back once the front fill has caught up. The tint is a serialized colour with a green default, so it can be tuned per bar and existing scenes need no setup to get a sensible result.

A third image just for heals would also work, but it would need a new reference wired up in every scene or prefab that holds this bar, and a missing reference would break the handler. The delayed image is already in the right place and idle during a gain, so reusing it is cheaper and safer. A separate public method for heals is no better: the event already delivers the new fraction for either direction, and the bar can work out which one it is.

The direction has to be decided at the right moment. Just before the new tweens are created, the delayed tween is finished with Kill(true), and the front one is presumably completed the same way slightly earlier. Comparing newAmount with fillBar.fillAmount after that point compares two settled targets instead of a half-finished animation. I use a strict greater-than, so a repeated event with the same value counts as a loss, keeps the normal colour and moves nothing.

Restoring the colour belongs in the front tween's OnComplete, because on a gain that is the slower of the two. It also covers interruption. If a gain towards 0.75 is cut short by an event with 0.6, completing the front tween runs its callback, which clears the tint and leaves the fill at 0.75. The comparison then sees 0.6 below 0.75 and plays an ordinary loss in the ordinary colour. A second gain on top of the first clears the tint and sets it again.

Show and Hide are different, because they kill both tweens without completing them, and no callback runs. That is deliberate in Show, which has just set both fills to 1, but it would leave the delayed image green if a gain were in flight. Both methods hold the same pair of kill blocks, and both now need the same extra step, so I fold the three into one private helper. Show still sets the fills before stopping the tweens, and Hide still starts its slide first and deactivates the object last.

Where the normal colour comes from needs some care. Reading it in Awake looks obvious, but Show activates the object as its last step. If the bar starts inactive in the scene, Awake has not run when the first Show stops the tweens, so restoring a cached colour there would write an empty, transparent value to the image. Instead I read the colour at the moment the tint goes on, and a flag records whether it is on. Clearing a tint that was never applied then does nothing, whatever the order of activation.

The text stays as it is. The front tween's completion callback still writes the truncated percentage of newAmount, so the heal to 0.75 ends on "75%". On a gain that callback fires after 0.5 s instead of 0.25 s, but the front tween also has an update callback, which probably writes the same target from its first frame, so the number should not appear late. That is worth a look in play mode.

An amount above 1 is the one odd input. The image clamps its fill to 1, so 1.2 on a full bar compares as a gain although neither fill can move. The delayed image is tinted for 0.5 s behind a full front fill, which should be invisible, and the text still reports what it was given. I leave that alone, because whether such values ever arrive depends on the sender and clamping them is a separate decision.

A test should pin the order of the fills in both directions: part way through a loss the delayed fill is above the front one with its own colour, and part way through a gain it is also above but in the gain colour. It should then check that both fills meet at the target with the normal colour back. The cases most likely to regress are a gain interrupted by a loss, a gain interrupted by Show, and a first Show on an object that starts inactive, all of which must end with the original colour.

@@ -1,5 +1,7 @@
 /*
- * Shows the player's health as a fraction, with a fast front fill and a slower trailing fill.
+ * Shows the player's health as a fraction, with a front fill and a delayed fill behind it. On a
+ * loss the delayed fill trails and shows the lost chunk. On a gain it runs ahead in gainColor and
+ * shows the regained chunk while the front fill follows.
  * PlayerHealthInfo.HealthChangedEvent drives both fills through ReduceHP. Show resets both fills
  * to full and slides the bar in, Hide slides it out, and both stop any fill tween.
  */
@@ -18,6 +20,15 @@
     float remainingTicks;
 
     [SerializeField] float inTarget = -185;
+
+    // Color of the delayed fill while it shows regained health.
+    [SerializeField] Color gainColor = new Color(0.45f, 0.9f, 0.45f, 1f);
+
+    const float fastFillTime = 0.25f;
+    const float slowFillTime = 0.5f;
+
+    Color lossColor;
+    bool gainTinted;
 
     Tween fillTween;
     Tween delayedFillTween;
@@ -40,17 +51,9 @@
         fillBar.fillAmount = 1;
         delayedFillBar.fillAmount = 1;
 
-        // These tweens are killed without completing, so their callbacks cannot overwrite the full
+        // The tweens are stopped without completing, so their callbacks cannot overwrite the full
         // values just set.
-        if (fillTween != null && fillTween.IsPlaying())
-        {
-            fillTween.Kill();
-        }
-
-        if (delayedFillTween != null && delayedFillTween.IsPlaying())
-        {
-            delayedFillTween.Kill();
-        }
+        StopFillTweens();
 
         hpTxt.text = "100%";
 
@@ -62,15 +65,7 @@
         selfRect.DOKill();
         selfRect.DOAnchorPosX(-730, 0.2f);
 
-        if (fillTween != null && fillTween.IsPlaying())
-        {
-            fillTween.Kill();
-        }
-
-        if (delayedFillTween != null && delayedFillTween.IsPlaying())
-        {
-            delayedFillTween.Kill();
-        }
+        StopFillTweens();
 
         gameObject.SetActive(false);
     }
@@ -89,10 +84,17 @@
             delayedFillTween.Kill(true);
         }
 
-        // The front fill takes 0.25 s and the trailing fill 0.5 s, so the trailing bar briefly
-        // shows the lost chunk. The text shows the target as a truncated percent, so 0.456 gives
-        // "45%".
-        fillTween = DOVirtual.Float(fillBar.fillAmount, newAmount, 0.25f, (float f) =>
+        // The fills are settled here, so the front fill tells a gain from a loss.
+        bool gain = newAmount > fillBar.fillAmount;
+        SetGainTint(gain);
+
+        // On a loss the front fill is the fast one, so the delayed bar briefly shows the lost
+        // chunk. On a gain the delayed bar is the fast one and shows the regained chunk.
+        float frontTime = gain ? slowFillTime : fastFillTime;
+        float delayedTime = gain ? fastFillTime : slowFillTime;
+
+        // The text shows the target as a truncated percent, so 0.456 gives "45%".
+        fillTween = DOVirtual.Float(fillBar.fillAmount, newAmount, frontTime, (float f) =>
         {
             fillBar.fillAmount = f;
         }).OnUpdate(() =>
@@ -102,9 +104,10 @@
         {
             hpTxt.text = ((int)(newAmount * 100)) + "%";
             fillBar.fillAmount = newAmount;
+            SetGainTint(false);
         });
 
-        delayedFillTween = DOVirtual.Float(delayedFillBar.fillAmount, newAmount, 0.5f, (float f) =>
+        delayedFillTween = DOVirtual.Float(delayedFillBar.fillAmount, newAmount, delayedTime, (float f) =>
         {
             delayedFillBar.fillAmount = f;
         }).OnComplete(() =>
@@ -112,4 +115,37 @@
             delayedFillBar.fillAmount = newAmount;
         });
     }
+
+    // No completion callback runs here, so the gain tint has to be cleared by hand.
+    void StopFillTweens()
+    {
+        if (fillTween != null && fillTween.IsPlaying())
+        {
+            fillTween.Kill();
+        }
+
+        if (delayedFillTween != null && delayedFillTween.IsPlaying())
+        {
+            delayedFillTween.Kill();
+        }
+
+        SetGainTint(false);
+    }
+
+    // The normal color is read when the tint goes on, because Show can run before Awake.
+    void SetGainTint(bool gain)
+    {
+        if (gain == gainTinted)
+        {
+            return;
+        }
+
+        if (gain)
+        {
+            lossColor = delayedFillBar.color;
+        }
+
+        delayedFillBar.color = gain ? gainColor : lossColor;
+        gainTinted = gain;
+    }
 }
